Callers that drive the game headlessly can only tick a fixed number of frames. When a test or the host program needs to wait for something to happen, such as a state change or an object appearing, it has to guess a frame count. That makes checks either slow or flaky. Play already waits for a condition within a frame budget, but only for its own use. I'd like a public `PlayMode.Until(condition, maxFrames)` that reports how many frames the wait took. I'd also like a `PlayMode.FrameCount` that says how many frames have been ticked since `Start`.

Today PlayMode advances the shared EngineLoop in three places. Play has a `for` loop that calls `EngineLoop.Tick()` while `appStateMachine.CurrentBaseState == null` and `i < maxFrames`. After the loop it checks the condition once more and returns that. Frames ticks exactly `count` times. Hold feeds "Movement" and then ticks, `frames` times. Only Play waits on a condition, and it hard-codes that condition. None of the three tells the caller how many ticks have happened.

The consequence is visible in how the class is used. Tests tick fixed amounts, such as `Frames(2)`, `Frames(3)`, `Frames(60)` and `Hold(..., 30)`. The host program keeps its own frame counter around `Hold(movement, 1)` to compare camera states. A fixed count is a guess. If it is too small, the check runs before the game has caught up. If it is too large, every run pays for frames it does not need. Nothing in the file gives a caller a bounded wait of the kind Play already does for itself.

So I want to lift Play's waiting loop into a public method, `Until(Func<bool> condition, int maxFrames = 600)`, and have Play call it. The default of 600 matches Play's own default, so the two agree on what a reasonable budget is. Returning `bool` would be enough for Play. Returning the number of ticks taken is more useful for tests, which can then assert that something happened within a bound, or report how late it was. It returns -1 on timeout, so `>= 0` reads as success.

The loop has to keep exactly Play's current semantics, including the edge at the end of the budget. The present loop checks the condition before each tick and then once more after the loop. If the state appears during the 600th tick, Play still returns true. I write Until as a `while (!condition())` loop. The loop returns -1 only when `ticks >= maxFrames` at a check where the condition is still false. Otherwise it ticks and increments `ticks`. So the condition is checked before every tick and once after the last one, as today.

Take the example from Play's comment, where the state appears during the third tick. Under the present lines, the checks at `i = 0, 1, 2` see null and tick. At `i = 3` the loop condition fails because the state is set, and Play returns true after three ticks. Under the new lines, the checks at `ticks = 0, 1, 2` are false and tick. The check at `ticks = 3` is true, so Until returns 3 and Play returns `3 >= 0`, which is true. Now take a state that never appears with the default of 600. Today the loop ticks 600 times and returns false. Under Until, after 600 ticks `ticks` is 600 and the condition is still false, so it returns -1 and Play returns false. The tick count is the same, 600.

I also considered leaving Play's loop alone and adding Until beside it. That would keep two copies of the same bounded-wait logic that could drift apart, for example in how they treat the final check. Having Play call Until keeps a single definition. Play's behaviour, including the frames it ticks, is unchanged. I rewrite the comment above it, because it describes a loop that no longer lives there.

The frame counter belongs to the same purpose. A caller who uses Until or Frames wants to relate what happened to elapsed frames. The host program already reimplements that counting itself. I add `FrameCount` with a private setter, and a private `Tick()` helper that calls `EngineLoop.Tick()` and increments it. Play, through Until, as well as Frames and Hold then route through that helper. So every tick PlayMode drives is counted in one place rather than at each call site. Start already resets the loop and clears Container so that a second run cannot inherit state. Setting `FrameCount = 0` there fits the same intent, and I extend that comment to say so.

Naming the helper `Tick` inside PlayMode does not clash with `EngineLoop.Tick`, because the call inside the helper stays qualified. Callers reach only `Until` and `FrameCount`. Every existing call, such as `PlayMode.Start()`, `PlayMode.Play()`, `Frames(n)`, `Hold(v, n)` and `Container`, keeps its signature and its result. One point to note: FrameCount counts only ticks made through PlayMode. If something else calls `EngineLoop.Tick()` directly, it will not show up. The class comment should say that the count covers ticks made through PlayMode.

There are a few edge cases. A `maxFrames` of zero or less never ticks. If the condition already holds, Until returns 0, and otherwise -1. This matches the present Play, whose loop does not run when `maxFrames <= 0` and which then returns the single check. I deliberately count with my own `ticks` variable rather than returning `maxFrames`. That way a true condition with a negative budget yields 0, not a negative number that would read as failure. A null condition throws when it is first invoked, as any delegate call would, and I do not add a special guard for it. Frames with a non-positive count still ticks nothing and leaves FrameCount alone.

The class summary currently says Frames and Hold only advance the shared EngineLoop and rely on a scene already being loaded. Until has the same dependency, since the condition usually reads game state. So I add it to that sentence and mention FrameCount and its reset there. This keeps the top-level description of the class accurate for the next reader.

Tests should pin down several things. After `Start`, FrameCount is 0. After a successful `Play`, FrameCount equals the number of ticks Until reported. `Frames(3)` raises it by exactly 3, and `Hold(v, 30)` raises it by 30. `Until(() => true)` returns 0 without ticking. `Until(() => false, 5)` returns -1 and leaves FrameCount five higher. A condition that flips on the k-th tick makes Until return k. The existing editor test asserting `Play()` is true should keep passing unchanged.

Finally, a second `Start` after some ticks should bring FrameCount back to 0. This mirrors the way Container goes back to null, so a fresh run in the same process starts counting from zero.

@@ -23,8 +23,10 @@
 {
     /// <summary>
     /// Static driver for a game run without the editor. Start must run before Play, and Play must
-    /// succeed before Container is usable. Program reads Container to resolve services. Frames and
-    /// Hold only advance the shared EngineLoop, so they rely on a scene already being loaded.
+    /// succeed before Container is usable. Program reads Container to resolve services. Frames,
+    /// Hold and Until only advance the shared EngineLoop, so they rely on a scene already being
+    /// loaded. Every tick made through PlayMode, including those Play makes, is counted in
+    /// FrameCount, which Start sets back to zero.
     /// </summary>
     public static class PlayMode
     {
@@ -32,13 +34,20 @@
 
         public static Container Container { get; private set; }
 
+        /// <summary>
+        /// Number of ticks PlayMode has driven since the last Start.
+        /// </summary>
+        public static int FrameCount { get; private set; }
+
         public static void Start()
         {
-            // The loop is reset and reinstalled, and Container is cleared, so a second Start
-            // cannot reuse work queued or a container built in an earlier run.
+            // The loop is reset and reinstalled, Container is cleared and FrameCount goes back to
+            // zero, so a second Start cannot reuse work queued, a container built or frames counted
+            // in an earlier run.
             EngineLoop.Reset();
             EngineLoop.Install();
             Container = null;
+            FrameCount = 0;
             RegisterScenes();
 
             // Static constructors marked InitializeOnLoad are run by hand from the assembly that
@@ -62,19 +71,36 @@
             Container = bootstrap.GetSceneContainer();
             AppStateMachine appStateMachine = Container.Resolve<AppStateMachine>();
 
-            // Ticks until the app state machine reports a base state, or until maxFrames ticks
-            // have passed. For example, if the state appears during the third tick, the loop stops
+            // Waits through Until for the app state machine to report a base state, with at most
+            // maxFrames ticks. For example, if the state appears during the third tick, Until stops
             // after three ticks and Play returns true.
-            for (int i = 0; i < maxFrames && appStateMachine.CurrentBaseState == null; i++)
-                EngineLoop.Tick();
-
-            return appStateMachine.CurrentBaseState != null;
+            return Until(() => appStateMachine.CurrentBaseState != null, maxFrames) >= 0;
         }
 
         public static void Frames(int count)
         {
             for (int i = 0; i < count; i++)
-                EngineLoop.Tick();
+                Tick();
+        }
+
+        /// <summary>
+        /// Ticks until condition returns true or maxFrames ticks have passed, checking condition
+        /// before each tick and once more after the last. Returns the number of ticks it took, 0
+        /// when condition already holds, or -1 when it still does not hold after maxFrames ticks.
+        /// A maxFrames of zero or less only checks condition and ticks nothing.
+        /// </summary>
+        public static int Until(Func<bool> condition, int maxFrames = 600)
+        {
+            int ticks = 0;
+            while (!condition())
+            {
+                if (ticks >= maxFrames)
+                    return -1;
+                Tick();
+                ticks++;
+            }
+
+            return ticks;
         }
 
         /// <summary>
@@ -86,8 +112,17 @@
             for (int i = 0; i < frames; i++)
             {
                 InputSystem.Feed("Movement", movement);
-                EngineLoop.Tick();
+                Tick();
             }
+        }
+
+        /// <summary>
+        /// Advances the shared EngineLoop by one frame and counts it in FrameCount.
+        /// </summary>
+        private static void Tick()
+        {
+            EngineLoop.Tick();
+            FrameCount++;
         }
 
         /// <summary>
